When one of the offer tabs (friends, sent, received) comes back from the server with no entries, the list area is left blank. The player cannot tell an empty list from one that failed or is still loading. The same happens when the last row goes away after an action such as withdrawing the last sent offer.

Each tab should be able to show its own "nothing here" display when, and only when, that tab's list has loaded and holds no rows. It should be hidden while loading, and tabs without such a display set up should behave as they do now.

Today `FetchList` locks the popup, asks `UserDataManager` for the chosen list, and waits while the manager is busy. It unlocks, and on success it destroys the tab's old rows and builds one row per entry of `TrainingRequestList`. If that list is empty the loop simply does nothing, and the content parent ends up with no children. Nothing in the handler distinguishes this state from a request that failed (where the old rows are left as they were) or from the moment before the first load. The handler has no way to tell the player that a list is legitimately empty.

The natural place for such a display is beside the content parents. `m_Contents` is already a serialized array in `TRAINING_OFFER_LIST` order, and the prefab array follows the same order, so I add a parallel serialized `m_EmptyLabels` array of GameObjects, one per tab. Making it a plain GameObject keeps the handler out of the business of text components. Designers can put whatever label or illustration they like under it, and the handler only toggles it. The label has to sit outside the content parent. Otherwise the destroy loop would delete it and `childCount` would count it as a row. I say so in the field comment.

Because this is new and existing popups may not assign it, every access goes through one small `SetEmptyLabel(index, show)` that does nothing when the array is unset or too short, or when its slot is empty. That is what keeps tabs without a display behaving exactly as today. It is not a general guard added for its own sake. The optional slot is the feature.

The harder question is when "empty" is true. Counting `content.transform.childCount` right after building rows would be wrong. The existing comment already notes that Destroy takes effect at the end of the frame, so in the same frame the old rows still count. For a refresh that goes from three rows to zero, `childCount` would still read three. So in `FetchList` I count rows as the loop builds them and decide from that count, not from the hierarchy.

I also do not want the label to flash "no offers" while a fetch is in flight. At the start of `FetchList`, right after locking, I hide that tab's label. On success the count decides. On failure the old rows are untouched, because the method breaks out before the destroy loop, so the right thing is to restore the state the tab had before the request. That is what `RefreshEmptyLabel` does. It reads `childCount`, which is accurate there because nothing was destroyed in this fetch.

`RefreshEmptyLabel` needs to know whether the tab has ever loaded successfully. A tab that has never been fetched has zero children, but it is not known to be empty, and showing the label there would be a lie. I keep a private `m_Loaded` bool array, created lazily with the length of `m_Contents` the first time a fetch succeeds. `RefreshEmptyLabel` shows the label only for a loaded tab with no children and hides it otherwise. I considered just recounting every tab and relying on `FetchList` to hide the label when a tab is first opened. That would still leave a wrong label visible on an unfetched tab for anyone who activates it by other means, so the explicit flag is cleaner.

The second way a list becomes empty is through the row actions. `SendOffer` runs `ExecOffer`, which on success calls `onComplete`. The row handler passes its own `OnActionComplete` there, which probably removes or destroys the row for withdraw, reject and accept. That still has to be checked, and it does not matter for correctness. After `onComplete()` I wait one frame, so that any Destroy issued inside the callback has taken effect. Then I refresh every tab's label from `childCount`. If the row was not removed, the recount simply reproduces the current state. `onComplete` is still called at the same moment and only on success, so the existing comment about it stays true. The only difference for callers is that the coroutine lives one frame longer. If the popup is closed during that frame and the handler deactivates, the coroutine just stops, which is harmless.

I refresh all tabs rather than trying to remember which tab the row belonged to. `ExecOffer` receives a friend id, an action and a callback, not a list type. Threading the type through `SendOffer` would change a signature that the row handler calls. The loop over `m_Contents` is cheap, and the loaded flag keeps unfetched tabs quiet.

The early return in `SendOffer` when `m_IsMax` is set, the action mapping in `ToAction`, the lock and unlock order, and the request calls all stay as they are. The header comment gains a sentence about the empty display so that it keeps describing the whole flow.

Two examples make the behavior concrete. Suppose the sent tab is fetched and `TrainingRequestList` has no entries. Today the content stays blank. With the change, `rowCount` stays 0, the tab is marked loaded, and `m_EmptyLabels[1]`, if assigned, becomes active. Now suppose the received tab returns three entries. Three rows are built, `rowCount` is 3, and the label is set inactive, the same visible result as today. Next, the player withdraws the only sent offer and the row destroys itself in `OnActionComplete`. One frame later the sent tab's `childCount` is 0 and the tab is loaded, so its label appears, where today the tab would just go blank.

One edge I accept is a refetch of the same tab running while an `ExecOffer` refresh lands a frame later. The tab is already marked loaded, so if its rows had been removed, the refresh could re-show the label during the fetch until `FetchList` decides again on success. The lock probably keeps the player from triggering this by hand, and the final state is still correct.

A test should pin down four things. First, an empty successful fetch shows the label and a non-empty one hides it. Second, a failed fetch after an earlier empty success shows the label again, and a failed fetch before any success leaves it hidden. Third, a tab with no assigned label never throws. Fourth, after an action whose callback destroys the last row, the label is active on the following frame and not before.

@@ -4,6 +4,8 @@
  * per entry of the proxy's TrainingRequestList. Rows call SendOffer, which maps the offer type to
  * a server action and follows the same lock, wait, unlock steps before onComplete. ParentPopup
  * must be set before Setup or SendOffer is called.
+ * Each tab may have an optional empty label that is shown only after that tab has loaded
+ * successfully and has no rows. It is hidden while fetching and rechecked after each action.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,14 @@
 	// 行を並べる親 (TRAINING_OFFER_LIST 順)
 	[SerializeField]
 	private GameObject[] m_Contents;
+
+	// 行がないときに出す表示 (TRAINING_OFFER_LIST 順)。割り当てのないタブでは何も出さない。
+	// m_Contents の子にすると行として数えられ、行と一緒に消されるので、その外に置く
+	[SerializeField]
+	private GameObject[] m_EmptyLabels;
+
+	// 一度でも一覧の取得に成功したタブ (TRAINING_OFFER_LIST 順)。最初の成功時に作る
+	private bool[] m_Loaded;
 
 	/// <summary>
 	/// Both coroutines call SwitchLock on this, so it must not be null.
@@ -50,6 +60,8 @@
 	{
 		// 通信中はタブの切り替えと閉じるを止める
 		ParentPopup.SwitchLock(true);
+		// 取得中は空表示を出さない
+		SetEmptyLabel((int)type, false);
 		int packetNumber = UserDataManager.instance.RequestOfferList(type);
 		// Waits one frame at a time while the manager is busy; the packet's result is checked
 		// afterward.
@@ -62,6 +74,8 @@
 		ParentPopup.SwitchLock(false);
 		if (!HTTP.PacketSuccession(packetNumber))
 		{
+			// 古い行は残っているので、取得前の空表示の状態に戻す
+			RefreshEmptyLabel((int)type);
 			yield break;
 		}
 
@@ -74,12 +88,18 @@
 		{
 			Destroy(content.transform.GetChild(i).gameObject);
 		}
+		// The old rows are still counted by childCount in this frame, so the new rows are counted
+		// here instead.
+		int rowCount = 0;
 		foreach (ApiData.TrainingRelationList data in UserDataManager.instance.Proxy.TrainingRequestList)
 		{
 			OfferListItemHandler item = ResourceManager.LoadPrefab(ITEM_PREFABS[(int)type]).GetComponent<OfferListItemHandler>();
 			UIUtil.AddChild(content, item.gameObject);
 			item.Setup(this, data);
+			rowCount++;
 		}
+		MarkLoaded((int)type);
+		SetEmptyLabel((int)type, rowCount == 0);
 	}
 
 	/// <summary>
@@ -112,6 +132,46 @@
 		}
 		// onComplete runs only when the request succeeds, and it is called without a null check.
 		onComplete();
+		// onComplete may destroy its row, and Destroy takes effect at the end of the frame, so the
+		// rows are recounted on the next frame.
+		yield return null;
+		for (int i = 0; i < m_Contents.Length; i++)
+		{
+			RefreshEmptyLabel(i);
+		}
+	}
+
+	/// <summary>
+	/// 取得済みのタブで行が残っていなければ空表示を出す。未取得のタブでは出さない。
+	/// 行を Destroy した同じフレームでは childCount が減っていないので呼ばない
+	/// </summary>
+	private void RefreshEmptyLabel(int index)
+	{
+		if (m_Loaded == null || index >= m_Loaded.Length || !m_Loaded[index])
+		{
+			SetEmptyLabel(index, false);
+			return;
+		}
+		SetEmptyLabel(index, m_Contents[index].transform.childCount == 0);
+	}
+
+	private void SetEmptyLabel(int index, bool show)
+	{
+		// 空表示はタブごとに任意。割り当てのないタブは何もしない
+		if (m_EmptyLabels == null || index < 0 || index >= m_EmptyLabels.Length || m_EmptyLabels[index] == null)
+		{
+			return;
+		}
+		m_EmptyLabels[index].SetActive(show);
+	}
+
+	private void MarkLoaded(int index)
+	{
+		if (m_Loaded == null)
+		{
+			m_Loaded = new bool[m_Contents.Length];
+		}
+		m_Loaded[index] = true;
 	}
 
 	private static TRAINING_OFFER_ACTION ToAction(SocialOptionDialogHandler.OfferType type)
